The accrued-interest function assumes fixed values for arguments a formula leaves out: a par of 1000 when the fifth is empty, and 0 and true when the seventh and eighth are left off the end. Code that builds the function for bonds quoted on a par of 100, or under another day-count basis, cannot change this, so every formula must spell the values out. Let whoever constructs the function choose these three fallbacks, honoured the same way on every evaluation path. Existing construction must keep 1000, 0 and true, and supplied arguments must always win.

The function takes between six and eight arguments, and three of them have a fallback. The fifth, the par value, becomes 1000 when it is empty. The seventh and eighth become 0 and true when Args() says the formula stops short of them. Those values are literals in the code that prepares the arguments for ComputeBondPrice, and they occur three times over: once in WriteBondPrice, which reads from the evaluation stack, and once each in EmitBondPrice and ComputeNumber, which evaluate the argument nodes.

The literals match what a spreadsheet user expects of ACCRINT, and Calc.cs builds this class for exactly that function with five constructor arguments. The gap is that the constructor offers no say in the matter. A host that works with bonds quoted on a par of 100 has no place to put that fact; its only option is to write the par into each formula. Forgetting it once gives no error from these lines, just a calculation on the wrong par.

I want the fallbacks to belong to the function instance, set when it is constructed. Three readonly fields do that: defaultPar, defaultBasis and defaultCalcMethod. A second constructor accepts them after the five existing parameters and passes the same flags and types to the base as today. The present constructor keeps its signature and delegates with 1000d, 0 and true, so the ACCRINT construction in Calc.cs compiles untouched and gets the values it gets now. I prefer an overload to optional parameters here because the standard values then sit in one constructor initializer, and a caller that overrides them has to state all three deliberately.

A settable property would be smaller, but it would let the fallbacks change between two evaluations of the same node. Reading them from args would tie them to a single calculation, and I would need support from EvalArgs that I have no reason to assume. Another temptation is to replace the literals with named constants, which tidies the repetition but gives nobody a choice. Construction time is the right moment, since the flag and the parameter types are fixed there too.

All three evaluation paths have to change together. If only the node-evaluating ones honoured the fields, the same formula could use a par of 100 when written to a cell and 1000 when evaluated from the stack, which is worse than having no option. EvaluateBondInto goes through ComputeNumber, so it follows without any change of its own. I leave EmitBondPrice and ComputeNumber as two separate argument lists; merging them is a different question, and I only need each to read the fields.

Take a formula with six arguments whose fifth is empty. At present WriteBondPrice finds IsMissing true for index + 4 and passes 1000 as par, then 0 and true for the last two because Args() is 6. With the five-argument constructor it will still pass 1000, 0 and true. With an instance built using 100d, 1 and false it will pass 100, 1 and false, and the node paths will pass the same three: EvaluateDoubleValue receives 100d as its default, and both Args() tests choose the field. Now take eight arguments with a par of 500, a basis of 3 and true. Both the old and the new lines pass 500, 3 and true, whatever the instance's fallbacks are, because every slot is filled.

One asymmetry deserves care. The par fallback applies to an argument that is present but empty, whereas the other two apply only when the argument is left off the end. A formula that leaves the seventh slot empty and fills the eighth has an Args() of 8, so the seventh still goes through GetINT32Value or EvaluateINT32Value, and the basis field is not consulted. I keep that as it is: altering it could change results for existing formulas, and the integer and boolean evaluation calls here take no default as the double one does. The comment on the new constructor should spell the distinction out so nobody expects more from the option.

I do not validate the fallbacks in the constructor. They reach ComputeBondPrice in the same positions as values from a formula, so an unsuitable par or basis probably meets the same checks a typed one would; that should be confirmed. It also has to be checked whether anything copies or rebuilds function nodes from their kind and arguments alone, because such code would go back to the standard values. Today only the ACCRINT construction is known to me and it uses the standard ones, so nothing is lost there.

Tests should pin down that an instance from the short constructor gives the same number with an empty par as with an explicit 1000, and likewise for an omitted basis and method against 0 and true. For an instance built with 100d, 1 and false, the omitted form should equal the fully spelled-out one through WriteBondPrice, EmitBondPrice and ComputeNumber alike. A last case should show that explicit arguments override all three fallbacks, and another that an empty seventh argument followed by an eighth behaves the same on both kinds of instance.

@@ -3,13 +3,32 @@
 	#region BondPriceFunction
 	internal partial class BondPriceFunction : FunctionBase
 	{
+		/// <summary>Par value used when the fifth argument is empty.</summary>
+		private readonly double defaultPar;
+		/// <summary>Basis used when the formula has no seventh argument.</summary>
+		private readonly int defaultBasis;
+		/// <summary>Calculation method used when the formula has no eighth argument.</summary>
+		private readonly bool defaultCalcMethod;
+		/// <summary>
+		/// Creates the function with the standard fallbacks: a par of 1000, basis 0 and
+		/// calculation method true.
+		/// </summary>
+		internal BondPriceFunction(EvalContext context, FormulaEvaluator.NodeKind nodeKind, EvalResult[] parameterTypes, EvalResult returnType, bool flag)
+			: this(context, nodeKind, parameterTypes, returnType, flag, 1000d, 0, true)
+		{
+		}
 		/// <summary>
 		/// Passes the caller's parameter and return types to the base, together with the
-		/// ReturnsNumber and AcceptsArrays flags.
+		/// ReturnsNumber and AcceptsArrays flags, and keeps the caller's fallbacks. defaultPar
+		/// replaces an empty fifth argument; defaultBasis and defaultCalcMethod apply only when
+		/// the seventh and eighth arguments are left off the end, not when they are empty.
 		/// </summary>
-		internal BondPriceFunction(EvalContext context, FormulaEvaluator.NodeKind nodeKind, EvalResult[] parameterTypes, EvalResult returnType, bool flag)
+		internal BondPriceFunction(EvalContext context, FormulaEvaluator.NodeKind nodeKind, EvalResult[] parameterTypes, EvalResult returnType, bool flag, double defaultPar, int defaultBasis, bool defaultCalcMethod)
 			: base(context, nodeKind, FunctionFlags.ReturnsNumber | FunctionFlags.AcceptsArrays, parameterTypes, returnType, flag)
 		{
+			this.defaultPar = defaultPar;
+			this.defaultBasis = defaultBasis;
+			this.defaultCalcMethod = defaultCalcMethod;
 		}
 		/// <summary>
 		/// Computes the value through ComputeNumber and stores it by casting options to
@@ -21,13 +40,13 @@
 		}
 		/// <summary>
 		/// Reads eight values from the evaluation stack starting at index. Slots index to index+5
-		/// are always read, and index+4 falls back to 1000 when IsMissing reports it empty. Slots
-		/// index+6 and index+7 are read only when Args() counts them; otherwise 0 and true are
-		/// passed.
+		/// are always read, and index+4 falls back to defaultPar when IsMissing reports it empty.
+		/// Slots index+6 and index+7 are read only when Args() counts them; otherwise defaultBasis
+		/// and defaultCalcMethod are passed.
 		/// </summary>
 		internal override void WriteBondPrice(ref EvalContext.EvalArgs args, int index, IResultSink sink)
 		{
-			double par = args.GetStack()[index + 4].IsMissing() ? 1000d : GetDoubleValue(ref args, args.GetStack()[index + 4]);
+			double par = args.GetStack()[index + 4].IsMissing() ? defaultPar : GetDoubleValue(ref args, args.GetStack()[index + 4]);
 			sink.SetValue(ComputeBondPrice(ref args
 				, GetINT32Value(ref args, args.GetStack()[index])
 				, GetINT32Value(ref args, args.GetStack()[index + 1])
@@ -35,13 +54,13 @@
 				, GetDoubleValue(ref args, args.GetStack()[index + 3])
 				, par
 				, GetINT32Value(ref args, args.GetStack()[index + 5])
-				, Args() > 6 ? GetINT32Value(ref args, args.GetStack()[index + 6]) : 0
-				, Args() > 7 ? GetBooleanValue(ref args, args.GetStack()[index + 7]) : true
+				, Args() > 6 ? GetINT32Value(ref args, args.GetStack()[index + 6]) : defaultBasis
+				, Args() > 7 ? GetBooleanValue(ref args, args.GetStack()[index + 7]) : defaultCalcMethod
 				));
 		}
 		/// <summary>
 		/// Uses the same argument order as WriteBondPrice, but evaluates the argument nodes and
-		/// writes the number into cell. Here the fifth argument's 1000 default is supplied through
+		/// writes the number into cell. Here defaultPar is supplied for the fifth argument through
 		/// EvaluateDoubleValue.
 		/// </summary>
 		internal override void EmitBondPrice(ref EvalContext.EvalArgs args, ref Worksheet2.Cell cell)
@@ -51,10 +70,10 @@
 				, EvaluateINT32Value(ref args, arguments[1])
 				, EvaluateINT32Value(ref args, arguments[2])
 				, EvaluateDoubleValue(ref args, arguments[3])
-				, EvaluateDoubleValue(ref args, arguments[4], 1000d)
+				, EvaluateDoubleValue(ref args, arguments[4], defaultPar)
 				, EvaluateINT32Value(ref args, arguments[5])
-				, Args() > 6 ? EvaluateINT32Value(ref args, arguments[6]) : 0
-				, Args() > 7 ? EvaluateBooleanValue(ref args, arguments[7]) : true
+				, Args() > 6 ? EvaluateINT32Value(ref args, arguments[6]) : defaultBasis
+				, Args() > 7 ? EvaluateBooleanValue(ref args, arguments[7]) : defaultCalcMethod
 				));
 		}
 		/// <summary>
@@ -68,10 +87,10 @@
 				, EvaluateINT32Value(ref args, arguments[1])
 				, EvaluateINT32Value(ref args, arguments[2])
 				, EvaluateDoubleValue(ref args, arguments[3])
-				, EvaluateDoubleValue(ref args, arguments[4], 1000d)
+				, EvaluateDoubleValue(ref args, arguments[4], defaultPar)
 				, EvaluateINT32Value(ref args, arguments[5])
-				, Args() > 6 ? EvaluateINT32Value(ref args, arguments[6]) : 0
-				, Args() > 7 ? EvaluateBooleanValue(ref args, arguments[7]) : true
+				, Args() > 6 ? EvaluateINT32Value(ref args, arguments[6]) : defaultBasis
+				, Args() > 7 ? EvaluateBooleanValue(ref args, arguments[7]) : defaultCalcMethod
 				);
 		}
 	}
